The gender popup writes the same "is this a first-time set?" test in two places. It also repeats the dispatcher call that shows a message under the picker three times. If the title logic and the success text drift apart, or one error path shows its message differently, the popup becomes inconsistent. Tidy this up so each rule is stated once. Visible behaviour must stay exactly the same.

The popup decides between "set" and "change" by checking `string.IsNullOrEmpty(this.wndaddinfo.StringInfo)`. It makes that check once in `UserSexSetPopup_Loaded`, where it picks the default selection and the title. It makes it again in `UpdateUserSex`, where it picks between `TheSetupWasSuccessful` and `TheModificationWasSuccessful`. These are one rule written twice. The success path even has a comment saying it is "the same empty check as in Loaded", which shows the duplication is known and kept in sync by hand. `UpdateUserSex` also sets `SetSexPickerError.Text` three times, each time inside its own `Application.Current.Dispatcher.BeginInvoke` lambda: once when no `ComboBoxItem` is selected, once for the wait text, and once on failure. Each copy is four lines of the same plumbing around one different string.

I want to name the rule once, as a read-only expression-bodied property placed just above the Loaded handler. Both checks will then read it. I also want one small private method that takes the text and performs the `BeginInvoke` to set the error label. I considered storing the first-time flag in a field in the constructor. But `wndaddinfo` is the source of truth, and a computed property avoids a second copy of state. I also considered folding the success branch's dispatcher block into the new helper. That block publishes `UpdateUserInfo`, opens the success dialog on `Parentwnd` and closes the window, so it does not fit the helper, and I leave it alone. The three `ContainerLocator.Container.Resolve<IEventAggregator>()` calls stay as well, since they are a separate matter.

The success text turns into a single conditional expression instead of an empty-string initialisation followed by an if/else. I will reword the comment above it to point at the shared property, because "same empty check as in Loaded" would no longer describe the code. The comment about a null response on the failure path stays, because its behaviour does not change. `res?.ErrorMessage` is now concatenated before the dispatch instead of inside the lambda. `res` is a local that is never reassigned, so the resulting string is identical.

Here are concrete values. When the caller passes an empty `StringInfo`, the title is `SetTheGender`, `SelectedValue` is "1", and a successful update shows `TheSetupWasSuccessful`. That is true today and stays true. When the caller passes "2", the title is `ChangeGender` and success shows `TheModificationWasSuccessful`. That is also unchanged. A null response produces `FailedToSetUserGender` followed by ":" and nothing else, as before. An overlapping click still shows the wait text and still goes on to send its own request. Only the `BeginInvoke` wrapping moves, and there is no early return there.

Useful tests would open the popup with empty and non-empty `StringInfo`, then assert the title and the success string. Further tests would drive the three error paths and check that the label text matches today's strings exactly, including the trailing colon when the response is null. No caller is affected: the constructor signature and the public surface stay as they are.

@@ -43,9 +43,14 @@
         this.Closing += UserSexSetPopup_Closing;
     }
 
+    /// <summary>
+    /// 外部未传入性别时为首次设置，否则为修改
+    /// </summary>
+    private bool IsFirstTimeSet => string.IsNullOrEmpty(this.wndaddinfo.StringInfo);
+
     private void UserSexSetPopup_Loaded(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrEmpty(this.wndaddinfo.StringInfo))
+        if (this.IsFirstTimeSet)
         {
             this.UserSexComboBox.SelectedValue = "1";
             this.UserSexSetTitle.Text = Assets.LanguageSourse.Language.SetTheGender;//设置性别
@@ -81,25 +86,30 @@
         UpdateUserSex();
     }
 
+    /// <summary>
+    /// 在UI线程上显示错误提示
+    /// </summary>
+    private void ShowPickerError(string text)
+    {
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            this.SetSexPickerError.Text = text;
+        });
+    }
+
     private async void UpdateUserSex()
     {
         // With no ComboBoxItem selected there is no Tag to send, so only the error text is set.
         if (this.UserSexComboBox.SelectedItem is not ComboBoxItem item)
         {
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                this.SetSexPickerError.Text = Assets.LanguageSourse.Language.FailedToSetUserGender;
-            });
+            ShowPickerError(Assets.LanguageSourse.Language.FailedToSetUserGender);
             return;
         }
 
         // An overlapping call shows the wait text but still sends its own request.
         if (this.IsRequest)
         {
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                this.SetSexPickerError.Text = Assets.LanguageSourse.Language.TheInformationHasBeenConfirmedPleaseWaitWhileWeAreProcessingItForYou;
-            });
+            ShowPickerError(Assets.LanguageSourse.Language.TheInformationHasBeenConfirmedPleaseWaitWhileWeAreProcessingItForYou);
         }
 
         this.IsRequest = true;
@@ -110,17 +120,11 @@
         if (res != null && res.ErrorCode == 0)
         {
             //提示设置成功：已成功设置/修改性别
-            string DisplayText = string.Empty;
-            // Same empty check as in Loaded, so a first-time set and a change show different
-            // success text.
-            if (string.IsNullOrEmpty(this.wndaddinfo.StringInfo))
-            {
-                DisplayText = Assets.LanguageSourse.Language.TheSetupWasSuccessful;
-            }
-            else
-            {
-                DisplayText = Assets.LanguageSourse.Language.TheModificationWasSuccessful;
-            }
+            // Uses the same IsFirstTimeSet rule as Loaded, so a first-time set and a change show
+            // different success text.
+            string DisplayText = this.IsFirstTimeSet
+                ? Assets.LanguageSourse.Language.TheSetupWasSuccessful
+                : Assets.LanguageSourse.Language.TheModificationWasSuccessful;
             // The publish, the dialog and Close run together on the UI thread. The dialog is given
             // the caller's Parentwnd, not this window, which closes right after.
             Application.Current.Dispatcher.BeginInvoke(() =>
@@ -136,11 +140,8 @@
         }
         else
         {
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // A null response also ends here, with nothing after the colon.
-                this.SetSexPickerError.Text = Assets.LanguageSourse.Language.FailedToSetUserGender + ":" + res?.ErrorMessage;
-            });
+            // A null response also ends here, with nothing after the colon.
+            ShowPickerError(Assets.LanguageSourse.Language.FailedToSetUserGender + ":" + res?.ErrorMessage);
         }
     }
 }
